The enums here pair most members with a key string, but nothing in the class turns a key back into its member. The standard parser accepts numeric text as a position, so the Criticality key "0" silently comes back as All instead of No, and the VesselStatus key "06" yields a value no member has. We want a lookup by key that gives the right member or fails clearly. An unknown key should be reported with the enum and its valid keys, a key shared by several members should be reported as ambiguous, and an enum without keys should say so. Existing members, keys and ordinals must stay as they are.

The class is a holder for nested enums, and its own summary says that it has no members. Most enum members carry an attribute with a display Name and a KeyValue. That describes the mapping from member to key, but anyone who holds a key and wants the member gets no help from the class. There is therefore no place where a bad key could be caught and explained.

The obvious stand-in is Enum.Parse, and it is a poor one here. It knows nothing of the attribute. When the text looks like a number, it takes that number as the underlying value of the enum. The header comment already says that a member's integer value has no link to its KeyValue, so a numeric key handed to the standard parser is read in the wrong vocabulary.

Criticality shows the damage best. All is ordinal 0 with key "-1", Yes is 1 with key "1", and No is 2 with key "0". Parsing "0" gives All, which is a valid member and the wrong one. Parsing "-1" gives a Criticality of -1, which no member has, and still raises nothing. Only "1" comes out right, and that is a coincidence of this enum's layout.

VesselStatus has the same trouble in another form. Its keys have leading zeros, and EnteringManagement is ordinal 2 but keyed "06". The parser reads "06" as the number 6 and returns a value with no member behind it. It reads "01" as 1, which is the ordinal of LeavingManagement, while the key "01" belongs to InManagement. Neither case throws, so the mistake would surface later, far from the text that caused it.

I want the lookup to live in this class, next to the keys it depends on. FromKeyValue takes the enum as a type parameter and the key as a string, and returns the member whose KeyValue is exactly that string. For Criticality, "0" then gives No and "-1" gives All. For VesselStatus, "06" gives EnteringManagement. Numeric text has no special meaning, because the ordinal is never consulted.

One generic method is better than a switch per enum. A switch would repeat every key beside the attribute that already states it, and the two copies could drift apart without any warning. Renumbering the enums so that ordinals match keys is not an option either: keys such as "LOC" are not numbers, and other code or saved data probably relies on the present ordinals.

The failure text matters as much as the failure. If someone asks Criticality for "2", the standard parser returns No today, since 2 is No's ordinal. The new lookup throws an ArgumentException whose message starts "Criticality has no member with the key '2'. Known keys: '-1' (All), '1' (Yes), '0' (No)." Whoever reads that sees the enum, the rejected text and the accepted keys, and can probably tell at once that an ordinal was passed where a key was meant.

PortLocationType needs a decision of its own. FPSO is keyed "LOC", and so is LOCATION. Returning the first match would always pick FPSO in practice and hide the fact that the key cannot settle the question. I prefer to throw, with a message that names both members. The keys themselves stay untouched, because they may well be codes that stored data depends on. I record the overlap in comments on the enum and on LOCATION, so that it is known before anyone meets the exception.

Some enums have no keys at all. SyncingStatus lists four bare names without attributes, so no string could ever match. Reporting that as an unknown key, with an empty list of known ones, would send the reader looking at the wrong thing. The fault lies in the choice of enum and not in the argument, so this case gets an InvalidOperationException saying that the type declares no KeyValue on its members. A struct that is not an enum, such as int, satisfies the type constraint and ends in the same message, which is accurate for it too.

Null and near misses follow the ordinary unknown-key path. Members without a key are filtered out before matching, so null can never match one of them by accident, and the message prints the word null without quotes to set it apart from an empty string. The comparison is exact: no trimming and no change of case. "1" is not "01", and a lenient match would bring back the kind of guess that I am trying to remove.

For reading the key I go through the attribute data of each field and pick the named argument called KeyValue. In this code the attribute is only ever written in its bracketed form, where C# lets the Attribute suffix be dropped, so that spelling does not settle the class name to use in ordinary code. The named argument is written out on the members themselves, so relying on it is safe. The cost is a literal "KeyValue" in one private helper. It is worth checking whether the shared attribute library already has a reader that the helper could call later.

The lookup does reflection on every call, with no cache. The enums are short lists, and a lookup probably happens while a value is being loaded or a choice is being handled, so I see no reason to add state to a class that has none. The helper stays private and the only public addition is the lookup, which means existing references to the nested enums compile and behave as before.

Two kinds of comment have to follow. The class summary claims that there are no members of its own, which stops being true, so it now points to the lookup. The comments on Criticality and VesselStatus already describe the mismatch between key and ordinal, but they do not say what it does to parsing. I add that there, because it is where someone about to call Enum.Parse would look.

Tests should pin the cases where the old route goes wrong: "0" gives Criticality.No, "-1" gives Criticality.All, and both "01" and "06" give their VesselStatus members. "2" against Criticality should throw an ArgumentException that mentions the enum, the rejected text and each valid key. "LOC" against PortLocationType should throw and name FPSO and LOCATION, and SyncingStatus should raise InvalidOperationException for any key. I would check that the messages contain these parts and not compare whole strings, since the runtime appends the parameter name in its own wording and reflection does not promise the order of fields.

@@ -6,14 +6,17 @@
  * member's integer value is its position counted from zero and has no link to its KeyValue.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data
 {
     /// <summary>
-    /// The class has no members of its own. The nested enums are reached through its name, for
-    /// example Enumerations.JobType.Survey.
+    /// The nested enums are reached through the class name, for example
+    /// Enumerations.JobType.Survey. To get from a KeyValue string back to its member, use
+    /// FromKeyValue and not Enum.Parse, which knows only member names and ordinals.
     /// </summary>
     public class Enumerations
     {
@@ -81,6 +84,8 @@
         /// Keys and ordinals disagree. All is ordinal 0 with key "-1", Yes is 1 with key "1", and
         /// No is 2 with key "0". So (int)Criticality.No gives 2, while its key is "0".
         /// default(Criticality) is All, because its ordinal is 0.
+        /// Enum.Parse reads numeric text as an ordinal, so it turns the key "0" into All and the
+        /// key "-1" into a value that no member has. FromKeyValue returns No and All for them.
         /// </summary>
         public enum Criticality
         {
@@ -302,6 +307,10 @@
             TargetInText
         }
 
+        /// <summary>
+        /// The key "LOC" belongs to both FPSO and LOCATION, so it does not identify one member.
+        /// FromKeyValue rejects it as ambiguous; the other keys are unique within this enum.
+        /// </summary>
         public enum PortLocationType
         {
             [EnumValueData(Name = "Floating Production Storage and Offloading", KeyValue = "LOC")]
@@ -318,6 +327,9 @@
             MarinePort,
             [EnumValueData(Name = "Wind Farm", KeyValue = "WF")]
             WindFarm,
+            /// <summary>
+            /// Shares the key "LOC" with FPSO. Only the display name tells the two apart.
+            /// </summary>
             [EnumValueData(Name = "Location", KeyValue = "LOC")]
             LOCATION,
 
@@ -464,6 +476,8 @@
         /// <summary>
         /// Keys are strings with leading zeros and are not consecutive. EnteringManagement is
         /// ordinal 2 but keyed "06", and "01" compared as a string differs from the number 1.
+        /// Enum.Parse would read "01" as ordinal 1, which is LeavingManagement, and "06" as a
+        /// number that no member has. FromKeyValue matches the text, so "01" gives InManagement.
         /// </summary>
         public enum VesselStatus
         {
@@ -486,5 +500,73 @@
             SyncingFailed
         }
 
+        /// <summary>
+        /// Returns the member of TEnum whose KeyValue is exactly the given text. Case, spaces and
+        /// leading zeros count, and numeric text is never taken as an ordinal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No member has the key, or more than one member has it.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// TEnum declares no keys at all, as with SyncingStatus.
+        /// </exception>
+        public static TEnum FromKeyValue<TEnum>(string keyValue) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            FieldInfo[] keyedMembers = enumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(member => ReadKeyValue(member) != null)
+                .ToArray();
+
+            if (keyedMembers.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} declares no KeyValue on its members, so a key cannot be looked up in it.",
+                    enumType.Name));
+            }
+
+            FieldInfo[] matches = keyedMembers
+                .Where(member => ReadKeyValue(member) == keyValue)
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                string knownKeys = string.Join(", ", keyedMembers.Select(
+                    member => string.Format("'{0}' ({1})", ReadKeyValue(member), member.Name)));
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} has no member with the key {1}. Known keys: {2}.",
+                        enumType.Name,
+                        keyValue == null ? "null" : "'" + keyValue + "'",
+                        knownKeys),
+                    "keyValue");
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The key '{0}' is ambiguous in {1}. It is shared by: {2}.",
+                        keyValue,
+                        enumType.Name,
+                        string.Join(", ", matches.Select(member => member.Name))),
+                    "keyValue");
+            }
+
+            return (TEnum)matches[0].GetValue(null);
+        }
+
+        /// <summary>
+        /// Reads the KeyValue written in the member's attribute, or null if it has none.
+        /// </summary>
+        private static string ReadKeyValue(FieldInfo member)
+        {
+            return member.GetCustomAttributesData()
+                .SelectMany(attribute => attribute.NamedArguments)
+                .Where(argument => argument.MemberInfo.Name == "KeyValue")
+                .Select(argument => argument.TypedValue.Value as string)
+                .FirstOrDefault();
+        }
+
     }
 }
